The game-end cell's show animation does not clean up after itself. If a new show starts while a fade or scale is still running, the old effect stays switched on at its half-way value, so the cell can end up partly faded or shrunk for good. Ticking slide together with scale or fade silently loses the slide, and a show with nothing ticked leaves slide switched on in the cell's stored values.

Every enabled effect should play, alone or combined. An interrupted show should leave nothing behind, and the cell should not jump to full before the next one begins.

The trouble starts in the branch of SetAnimShow that handles a sequence already held in _sequence. It calls Kill(false), which stops the tween without running its OnComplete, and OnComplete is where the effect flags are switched off. The branch makes up for this only for the slide: it forces FillRate to 1 and pushes the block. Scale and fade have the same kind of half-way state, in Progress and Visibility, and nothing there touches either of them or their flags.

A concrete case makes it plain. Say a show with useFade and leftFade is interrupted when the tween value is 0.3, and the next show uses only slide. Under the present lines the block still holds _UseFade 1, _Visibility 0.3 and _LeftFade 1. The slide show writes only FillRate, InverseSide and UseSlide, and its OnComplete clears only UseSlide. The cell finishes with the fade still enabled at 0.3, and no line in the new show's path ever puts that right.

The second problem is in the update callback. The slide branch writes FillRate and pushes, but the scale and fade branches each write UseSlide 0 before pushing again. With slide and fade both on at value 0.5, the final push of that update carries UseSlide 0, UseFade 1 and Visibility 0.5. The 0.5 in FillRate is there too, but with its flag off it probably does nothing. The setup asks for two effects and the player sees one.

Those UseSlide 0 writes exist for a reason, which is the third oddity. OnStart sets UseSlide to 1 whatever the setup says, so a scale-only or fade-only show has to undo it on every update. When no effect is enabled, nothing undoes it: the 1 sits in the block unpushed, and it reaches the renderer with whatever pushes the block next. So the flag is raised in the wrong place and then fought over by the other branches.

All three come from the same cause: no single place owns the flags. I want one method that switches on exactly what a setup enables and one that switches everything off, with the update callback left to write only the moving values. Then the start raises flags, the updates advance values, and both completion and interruption lower flags through the same code.

The smallest alternative is to pass true to Kill so that OnComplete runs for the old show. I don't like it, because completing the tween also drives the setter to its end value and pushes the finished cell to the renderer just before the next show starts from 0. It would also leave the slide combination and the unconditional UseSlide 1 as they are, so two of the three faults would remain.

Another option is to remember the setup of the running show and clear only its effects. That needs an extra field to keep in step with _sequence, and it saves only a few float writes. Clearing all three flags and the four fade sides without conditions is simpler, and it gives the same result however the previous show was configured. EnableEffects can call the same clear first, so every show starts from a known state even if no show has run on the cell before.

On interruption I also move Progress and Visibility to 1, next to the FillRate write that is already there. These are the values a finished show leaves for the effects it uses, so an interrupted show ends up equivalent to a completed one. The branch also runs when the earlier show has already finished, since _sequence still refers to it, and there the writes are harmless for effects that ran. Where an effect never ran, its value is probably ignored while its flag is 0, just as is already assumed for FillRate.

I drop the push from that branch. Today an interrupted slide at 0.4 is pushed at FillRate 1, and then the new tween's first update takes it back to near 0, which can show a full cell in between. If the cleanup only changes the block, the renderer keeps its last picture until the new show's first update pushes the clean flags together with the starting values. If something else pushes the block in that gap, it sends a settled cell, which is a sound state. It also means this branch no longer touches _meshRenderer without a check.

With the new lines, the first case runs differently. The interruption leaves the block with all flags at 0 and the three values at 1. The slide show then raises only UseSlide, moves FillRate from 0 to 1, and clears every flag at the end. In the second case, value 0.5 produces one push with UseSlide 1, UseFade 1, FillRate 0.5 and Visibility 0.5, so both effects reach the shader together.

The inverse side and the fade sides move from every update to the start of the show. They don't depend on the tween value, so writing them once is enough as long as the setup is not altered while a show plays, which I consider unlikely. OnStart still doesn't push by itself; the first update does that. The update callback now pushes once, after all values are written, so no intermediate state with only some effects reaches the renderer.

A show with nothing enabled now pushes the block too, with every flag at 0, on each update and at completion. That is a small change from today, when such a show pushes nothing and leaves UseSlide at 1. I think a plain, fully settled cell is the only sensible reading of a setup that asks for no effect, and the extra pushes are cheap.

The callers should need no change. The game-over grid holds an array of these cells and the run-end code creates one from the "Game Over Cell" prefab; both rely on the type, and the signature of SetAnimShow stays as it is. What does need checking is the shader: I assume it can apply slide together with scale or fade when several flags are 1. Any existing setup that ticks slide alongside another effect will also look different, because its slide now plays, and that is the wanted outcome.

A test should read the renderer's property block back. After a left fade is interrupted by a slide and the slide completes, _UseSlide, _UseScale, _UseFade and _LeftFade should all be 0 and _Visibility should be 1. Midway through a slide plus fade, both flags should be 1 and _FillRate should equal _Visibility. Right after an interruption, before any tween update, the block on the renderer should be unchanged. Finally, a show with nothing enabled should leave _UseSlide at 0.

@@ -2,9 +2,9 @@
  * Drives the look of one 3D grid cell on the game-end screen by writing shader values into the
  * inherited MaterialPropertyBlock and pushing it to the mesh renderer. SetState picks a color for
  * each slot state. SetAnimShow starts a DOTween sequence whose tween feeds a 0-to-1 value into the
- * slide, scale or fade properties that a SetupCellShow enables, then clears those effect flags
- * when it completes. Every write goes through the same block, so a value set by one call stays
- * until another call overwrites it.
+ * slide, scale or fade properties that a SetupCellShow enables, in any combination. The effect
+ * flags are cleared when it completes or when a later SetAnimShow interrupts it. Every write goes
+ * through the same block, so a value set by one call stays until another call overwrites it.
  */
 using NORDEVEX.UI;
 using DG.Tweening;
@@ -83,18 +83,59 @@
         }
         public void SetAnimShow(float duration, SetupCellShow setupCellShow)
         {
-            // Kill(false) stops the old tween without running its OnComplete, so its effect flags
-            // stay set. FillRate is forced to 1 so an interrupted slide does not leave the cell
-            // partly filled.
+            // Kill(false) stops the old tween without running its OnComplete, so the block is
+            // brought to the finished state here. It is not pushed: the renderer keeps its last
+            // look until the first update of the new show, so the cell does not flash fully shown
+            // between the two.
             if (_sequence != null)
             {
                 _sequence.Kill(false);
                 _sequence = null;
                 _mpb.SetFloat(FillRate, 1f);
-                _meshRenderer.SetPropertyBlock(_mpb);
+                _mpb.SetFloat(Progress, 1f);
+                _mpb.SetFloat(Visibility, 1f);
+                ClearEffects();
             }
             _sequence = DOTween.Sequence();
             _sequence.Append(ShowUpTween(duration, setupCellShow));
+        }
+        /// <summary>
+        /// Switches on exactly the effects that the setup enables, with their side options. Only
+        /// the block is written; the caller decides when to push it.
+        /// </summary>
+        private void EnableEffects(SetupCellShow setupCellShow)
+        {
+            ClearEffects();
+            if (setupCellShow.useSlide)
+            {
+                _mpb.SetFloat(UseSlide, 1);
+                _mpb.SetFloat(InverseSide, setupCellShow.inverseSide == true ? 1 : 0);
+            }
+            if (setupCellShow.useScale)
+            {
+                _mpb.SetFloat(UseScale, 1);
+            }
+            if (setupCellShow.useFade)
+            {
+                _mpb.SetFloat(UseFade, 1);
+                _mpb.SetFloat(LeftSide, setupCellShow.leftFade == true ? 1 : 0);
+                _mpb.SetFloat(RightSide, setupCellShow.rightFade == true ? 1 : 0);
+                _mpb.SetFloat(TopSide, setupCellShow.topFade == true ? 1 : 0);
+                _mpb.SetFloat(BottomSide, setupCellShow.bottomFade == true ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// Switches every effect off, whichever show enabled it. Only the block is written.
+        /// </summary>
+        private void ClearEffects()
+        {
+            _mpb.SetFloat(UseSlide, 0);
+            _mpb.SetFloat(UseScale, 0);
+            _mpb.SetFloat(UseFade, 0);
+            _mpb.SetFloat(LeftSide, 0);
+            _mpb.SetFloat(RightSide, 0);
+            _mpb.SetFloat(TopSide, 0);
+            _mpb.SetFloat(BottomSide, 0);
         }
         private Tween ShowUpTween(float duration, SetupCellShow setupCellShow)
         {
@@ -107,63 +148,33 @@
                     if (setupCellShow.useSlide)
                     {
                         _mpb.SetFloat(FillRate, value);
-                        _mpb.SetFloat(InverseSide, setupCellShow.inverseSide == true ? 1 : 0);
-                        _meshRenderer.SetPropertyBlock(_mpb);
                     }
-                    // The scale and fade branches set UseSlide to 0 on every update. When slide is
-                    // combined with either of them, the last block pushed in that update has slide
-                    // turned off.
                     if (setupCellShow.useScale)
                     {
-                        _mpb.SetFloat(UseSlide, 0);
-                        _mpb.SetFloat(UseScale, 1);
                         _mpb.SetFloat(Progress, value);
-                        _meshRenderer.SetPropertyBlock(_mpb);
                     }
                     if (setupCellShow.useFade)
                     {
-                        _mpb.SetFloat(UseSlide, 0);
-                        _mpb.SetFloat(UseFade, 1);
                         _mpb.SetFloat(Visibility, value);
-                        _mpb.SetFloat(LeftSide, setupCellShow.leftFade == true ? 1 : 0);
-                        _mpb.SetFloat(RightSide, setupCellShow.rightFade == true ? 1 : 0);
-                        _mpb.SetFloat(TopSide, setupCellShow.topFade == true ? 1 : 0);
-                        _mpb.SetFloat(BottomSide, setupCellShow.bottomFade == true ? 1 : 0);
-                        _meshRenderer.SetPropertyBlock(_mpb);
                     }
+                    // One push per update, so combined effects always move together.
+                    _meshRenderer.SetPropertyBlock(_mpb);
                 }
             }, 1f, duration)
             .OnStart(() =>
             {
-                // This flag only reaches the renderer at the next SetPropertyBlock, which the
-                // first update makes when any effect is enabled.
-                _mpb.SetFloat(UseSlide, 1);
+                // The flags reach the renderer at the next SetPropertyBlock, which the first
+                // update makes together with the starting values.
+                EnableEffects(setupCellShow);
             })
             .OnComplete(() =>
             {
-                // Only the enable flags and the fade sides are reset here. FillRate, Progress and
-                // Visibility keep their final value of 1.
+                // Only the enable flags and the fade sides are reset here. The values that the
+                // enabled effects animated keep their final value of 1.
                 if (_meshRenderer != null)
                 {
-                    if(setupCellShow.useSlide)
-                    {
-                        _mpb.SetFloat(UseSlide, 0);
-                        _meshRenderer.SetPropertyBlock(_mpb);
-                    }
-                    if(setupCellShow.useScale)
-                    {
-                        _mpb.SetFloat(UseScale, 0);
-                        _meshRenderer.SetPropertyBlock(_mpb);
-                    }
-                    if(setupCellShow.useFade)
-                    {
-                        _mpb.SetFloat(UseFade, 0);
-                        _mpb.SetFloat(LeftSide, 0);
-                        _mpb.SetFloat(RightSide, 0);
-                        _mpb.SetFloat(TopSide, 0);
-                        _mpb.SetFloat(BottomSide, 0);
-                        _meshRenderer.SetPropertyBlock(_mpb);
-                    }
+                    ClearEffects();
+                    _meshRenderer.SetPropertyBlock(_mpb);
                 }
             });
         }
